The port assignments are only a list of bare numbers. Code that is handed a port number, such as the network settings checks, has to work out by hand what it is. That code compares against ranges and even hard-codes 38519–38523 as the unassigned gap. Nothing can say which channel a port belongs to, or give a readable name for it in logs and error text.

I want this class to answer those questions itself. Given a port, it should say whether it is a fixed channel, a discovery port, or part of the block kept free for future channels. It should also give a name to show.

Today this class is a set of `public static readonly int` fields, plus the discovery try list `SensorDiscoverySendPortTryList`. It describes ports in one direction only: from a channel to its number. The program also needs the other direction. The network settings code probably has to classify a user-supplied `portNum`. It does that by comparing against individual fields, against the span `AdminCommandChannel..LiveInspectionChannel`, and against the literal range 38519 to 38523. That range lives nowhere in this class, even though it is part of the port plan it documents. The numbers between `LiveInspectionChannel` (38518) and `DiscoveryRedirectChannel` (38524) are clearly a deliberate gap.

The first thing missing is therefore a named home for that gap. I give it two fields, `FirstUnassignedChannel = 38519` and `LastUnassignedChannel = 38523`. They sit in file order between the live inspection channel and the discovery redirect channel, so the class reads as a complete map of the 385xx block. I leave the existing callers alone. They keep their literals and still compile and behave the same, and they can switch to the named bounds later.

The second thing missing is the reverse lookup itself. I want a table from port number to a readable name for every fixed channel, backed by a `Dictionary<int, string>`. On top of it sit `IsAssignedChannel`, `IsUnassignedChannel` and `GetChannelName`. A dictionary fits better than a chain of comparisons. Adding a new channel then means one more entry in the table as well as the new field. Also, building the dictionary with a duplicate key throws, so two channels that accidentally share a number fail loudly when the type is first used instead of silently crossing wires. That failure is a type initializer exception, which is harsh, but a duplicate port is a real fault in this plan.

Order matters. C# runs static field initializers in textual order. The table reads the channel fields, so it must stand after `MemoryMonitorChannel`, which is the last of them. If it sat above them, every field would still be 0 and the second entry would throw on a duplicate key 0. I note this in the table's comment so nobody moves it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported, so checking the discovery list with `Contains` costs nothing new.

Discovery ports are a separate case. They are not channels in the same sense, and the try list ends with 0, which means "bind to any port". I add `IsDiscoveryPort`, placed right under the try list it reads. It returns true for any listed port except 0, so asking about port 0 never claims it is a discovery port. I chose not to put the discovery ports in the channel dictionary. `SensorDiscoveryDefaultPortNum` is also the first element of the list, so putting them in would mean either a duplicate or a special case. Keeping them apart keeps `IsAssignedChannel` meaning exactly "one of the fixed named channels".

`GetChannelName` checks the named channels first, then the discovery list, then the unassigned block. It returns null for anything else, so a caller can tell "not ours" apart from a real name without parsing strings. The names are the field names written as string literals. I do not rely on `nameof`, because I cannot be sure of the language version this project builds with, and the literals match the surrounding style anyway.

Some examples. Under the present lines, a caller holding 38516 has no way to ask what it is short of comparing it to each field. With the new members, `GetChannelName(38516)` gives "ChangeSetSynchChannel" and `IsAssignedChannel(38516)` is true. For 38521, `IsAssignedChannel` is false, `IsUnassignedChannel` is true and the name is "Unassigned". For 38535, the name is "SensorDiscovery". For 19995, the default discovery port, the name is also "SensorDiscovery". For 0, `IsDiscoveryPort` is false and `GetChannelName` returns null. For 38530, which falls between the memory monitor channel and the discovery list, every check is false and the name is null.

Nothing existing changes value or meaning. Every field keeps its number, no field is renamed, and the try list keeps its order, including the trailing 0 that the discovery service probably relies on when it walks the list by `Length`. The additions are purely new public static members, plus one private table. The class summary gains a sentence saying it also answers the reverse question, so the doc stays accurate.

A test should pin down several things. Every public channel field maps back to its own name. No two channel fields share a number, which simply touching the type proves. The unassigned bounds are inclusive at 38519 and 38523 and exclusive at 38518 and 38524. Port 0 is neither a discovery port nor named. A port from outside every group gives null. That keeps the table honest as channels are added later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelveTor.Services
@@ -5,6 +6,7 @@
     /// <summary>
     /// Fixed port numbers shared by both ends of each channel; changing a value here breaks talking
     /// to any peer built with the old one.
+    /// Also answers the reverse question: which channel, if any, a given port number belongs to.
     /// </summary>
     public class ServicePortAssignments
     {
@@ -18,6 +20,14 @@
         /// By default, bind to any port. :(
         /// </summary>
         public static readonly int[] SensorDiscoverySendPortTryList = new int[] { SensorDiscoveryDefaultPortNum, 38535, 38536, 38537, 38538, 38539, 0 };
+
+        /// <summary>
+        /// True when the port is one the discovery sender may try. The any-port entry (0) is not counted.
+        /// </summary>
+        public static bool IsDiscoveryPort(int portNum)
+        {
+            return portNum != 0 && SensorDiscoverySendPortTryList.Contains(portNum);
+        }
 
         /// <summary>
         /// For command channel to the admin (always the device, even if proxied)
@@ -65,6 +75,17 @@
         public static readonly int LiveInspectionChannel = 38518;
 
         /// <summary>
+        /// First of the unassigned ports between LiveInspectionChannel and DiscoveryRedirectChannel,
+        /// kept free for channels yet to come.
+        /// </summary>
+        public static readonly int FirstUnassignedChannel = 38519;
+
+        /// <summary>
+        /// Last of the unassigned ports kept free for channels yet to come.
+        /// </summary>
+        public static readonly int LastUnassignedChannel = 38523;
+
+        /// <summary>
         /// Which port is opened to diasble discovery redirect to here
         /// </summary>
         public static readonly int DiscoveryRedirectChannel = 38524;
@@ -83,6 +104,58 @@
         /// This is the channel for data access/change monitoring, for watching memory changes and memory response to installs.
         /// </summary>
         public static readonly int MemoryMonitorChannel = 38527;
+
+        /// <summary>
+        /// Every fixed channel keyed by its port number, with the name shown in diagnostics.
+        /// Must stay after the channel fields so they are initialised first; a duplicate port throws here.
+        /// </summary>
+        private static readonly Dictionary<int, string> _ChannelNames = new Dictionary<int, string>
+        {
+            { AdminCommandChannel, "AdminCommandChannel" },
+            { GUICommandChannel, "GUICommandChannel" },
+            { MaintenanceChannel, "MaintenanceChannel" },
+            { SystemLogChannel, "SystemLogChannel" },
+            { LiveDeviceStatusChannel, "LiveDeviceStatusChannel" },
+            { InspectionLogChannel, "InspectionLogChannel" },
+            { ChangeSetSynchChannel, "ChangeSetSynchChannel" },
+            { BackgroundInspectionChannel, "BackgroundInspectionChannel" },
+            { LiveInspectionChannel, "LiveInspectionChannel" },
+            { DiscoveryRedirectChannel, "DiscoveryRedirectChannel" },
+            { SoftwareScopeChannel, "SoftwareScopeChannel" },
+            { IEDiagnosticsChannel, "IEDiagnosticsChannel" },
+            { MemoryMonitorChannel, "MemoryMonitorChannel" }
+        };
+
+        /// <summary>
+        /// True when the port is one of the fixed channels above.
+        /// </summary>
+        public static bool IsAssignedChannel(int portNum)
+        {
+            return _ChannelNames.ContainsKey(portNum);
+        }
+
+        /// <summary>
+        /// True when the port lies in the unassigned block kept free for future channels.
+        /// </summary>
+        public static bool IsUnassignedChannel(int portNum)
+        {
+            return portNum >= FirstUnassignedChannel && portNum <= LastUnassignedChannel;
+        }
+
+        /// <summary>
+        /// Name of the channel on the port, for logs and error text; null when the port is not one of ours.
+        /// </summary>
+        public static string GetChannelName(int portNum)
+        {
+            string name;
+            if (_ChannelNames.TryGetValue(portNum, out name))
+                return name;
+            if (IsDiscoveryPort(portNum))
+                return "SensorDiscovery";
+            if (IsUnassignedChannel(portNum))
+                return "Unassigned";
+            return null;
+        }
         
     }
 }
